Opening a file with a list of suffixes or search paths throws IndexOutOfRangeException unless the list happens to contain a null or empty entry. An ordinary C# array, including an empty one, should work as it is, while lists that already carry such an entry keep their meaning.

The suffix scans in `yy_inp_is_file` walk `yy_new_suffixes` with an index that nothing compares with the array length. They stop only at a null or zero-length entry, at one whose first character is zero, or, in the loops that try to open a file, once `yy_cstream` is no longer null. That convention suits a C-style list with an end marker, but a C# caller naturally passes an array without one. The scan starts before any stream has been opened, since `yy_cstream` has just been set to null, so the failure does not depend on whether the file exists.

With `{ ".inc" }`, the present condition accepts index 0, moves to index 1 and throws IndexOutOfRangeException. With an empty array it already throws at index 0. Once the list is given a closing null, the first array becomes `{ ".inc", null }` and the scan ends at index 1, while the empty array becomes a single null entry and the scan ends at once.

I could add a length test to each loop condition, but the same chain of tests would then grow in every scan, and one missed loop would keep the fault. I prefer to normalise each list once, before the first scan that uses it, so that the existing conditions hold as written. The overload that takes search paths needs this for `yy_new_paths` as well, because that list is probably scanned in the same way. `System.Array.Resize` allocates a new array and assigns it to the local parameter, so the caller's own array is not modified.

A null list has to stay null, because the loops treat that as having nothing to try. A list that already contains a null is returned unchanged, so its entries after the null are still ignored. A list such as `{ ".a", "", ".b" }` gains a trailing null, but the scan still stops at the empty entry. The signatures stay the same, so `ParserFileContext`, which derives from this class, is unaffected at compile time. Tests should pin down unterminated, empty, null and null-terminated lists for both suffixes and paths, each with a file that exists and one that does not.

@@ -197,6 +197,19 @@
             }
         }
 
+        /// Make sure that a list of suffixes or paths has a null entry,
+        /// since the searches only stop at a null or empty entry.  The
+        /// caller's array is never modified; a longer copy is returned
+        /// if the list has no null entry.
+
+        private static string[] yy_cstream_end_list(string[] yy_list) {
+            if (yy_list == null || System.Array.IndexOf(yy_list, null) >= 0) {
+                return yy_list;
+            }
+            System.Array.Resize(ref yy_list, yy_list.Length + 1);
+            return yy_list;
+        }
+
         /// Given the name of a file, open it, possibly after adding one
         /// of the given suffixes, if it's possible to open, and make it
         /// the source of the grammer; otherwise fail.
@@ -214,6 +227,7 @@
             yy_cstream = null;
             string yy_attempt_filename = yy_new_filename;
             int name_len = yy_new_filename.Length;
+            yy_new_suffixes = yy_cstream_end_list(yy_new_suffixes);
             for (int ix = 0;
                     yy_new_suffixes != null && yy_new_suffixes[ix] != null
                         && yy_new_suffixes[ix].Length != 0
@@ -288,6 +302,8 @@
             yy_cstream = null;
             string yy_attempt_filename = yy_new_filename;
             int name_len = yy_new_filename.Length;
+            yy_new_suffixes = yy_cstream_end_list(yy_new_suffixes);
+            yy_new_paths = yy_cstream_end_list(yy_new_paths);
             int ix = 0;
             for (;
                     yy_new_suffixes != null
